The PvP test panel lets several starts run at once. If OK is pressed for a second nickname before the first lookup is answered, the battle can load against one player while the selected opponent carries the other's nick, and then be set up again. Closing the panel does not stop a pending start, and the selected opponent can keep details of an earlier one.

Only the latest OK should lead to a battle, with an opponent entry made for that player alone. Closing or reopening the panel should abandon a waiting start. OK with an empty field, or while a battle loads, should send nothing.

A start from this panel is a chain of two round trips. SelectOK sends a friend-find request with the typed nick, FriendFindCallback sends the PvP test request with the uid it got back, and PvPTestCallback prepares the battle and loads GameLoading. Nothing ties these steps together. Each callback receives only the answer string, so it cannot tell which press of OK it serves or whether that press still matters.

The mix-up comes from where the nick is kept. FriendFindCallback writes it to PVPReadyPanel.selectPVPMember, a static that every start shares, one round trip before the battle is prepared. The opponent itself arrives later in the test answer. Between those two moments any other find answer can overwrite the nick.

Take OK pressed for "Alpha", then for "Beta", where the server answers with uid 11 and uid 22. Say both find answers arrive before the first test answer. Today the selected member's nick becomes "Alpha", then "Beta", and test requests go out for 11 and 22. The answer for 11 then loads GameLoading with Alpha's data while the nick reads "Beta". The answer for 22 goes through the same preparation and calls LoadLevel a second time, when the first load is already under way.

What I need is an identity for each press. I introduce a small private class, PvPStart, with one object per accepted OK, and a field pendingStart that holds the one still allowed to proceed. Both callbacks take the object along with the answer and return at once if it is not the pending one. In the example, Beta's press replaces Alpha's object, so Alpha's find answer is dropped before any test request goes out for 11. If Alpha's test request is already on its way, its answer is dropped instead. Only 22 reaches LoadLevel.

The obvious alternative is a busy flag that refuses OK until the running start is over. I don't want that, because the callbacks are the only place where such a flag could be lowered. If a request is never answered, and I can't assume the network layer always calls back on failure, the panel would stay dead until it is reopened. Letting the newest press win needs no such guarantee, and it also suits someone who mistypes a nick and immediately corrects it.

Newest wins has one trap, the double click. SelectOK clears the input after every press, so the second click arrives with an empty field. Today that sends a find request with nick "". Under the new rule it would also replace the valid start for "Alpha", and the double click would probably end with no battle at all. An empty field therefore sends nothing and leaves pendingStart as it is. With "Alpha" typed and OK clicked twice, the present code sends "Alpha" and "", while the new code sends "Alpha" only.

The nick moves to the point where it is needed. FriendFindCallback keeps it on the start object as opponentNick, and PvPTestCallback writes the selected member once it knows the start is still current. I do this at the top of that callback, ahead of the whole preparation, so anything that reads the member during setup or loading finds it in place, as it does now. A start that is abandoned halfway no longer touches the shared member.

The member has a second weakness. Today it is created only when absent; otherwise just its nick is changed. If an earlier selection is still there, the result is the new nick on top of the old opponent's remaining fields. If that object also belongs to a list some other panel displays, which is probable but needs checking, that entry is renamed as well. Creating a new Member each time avoids both. The other fields are then at their defaults, which is exactly what happens today when no member exists yet, so later code already has to cope with it.

Closing is the next gap. SelectClose only hides the panel, so a find or test answer that arrives afterwards still carries on and pulls the user into a battle. Setting pendingStart to null there is enough, since a null field matches no start object. The server may by then have handled a test request whose battle never begins. That is the same as losing the answer on the way, so I expect it to be harmless, though it is worth confirming on the server side.

Init gets the same reset, because the panel may be hidden by some route other than its own close button and then shown again. I make pendingStart static for a related reason: if the panel object is rebuilt, a callback held by the old object must compare against the same field as the new one. An instance field would leave the old object believing its start is still current.

One window remains after the test answer is accepted. The scene load has been requested, but the panel may still take input for a moment, and an OK then would send a lookup whose answer could arrive during the battle and prepare it anew. isBattleLoading closes that window. I set it immediately before LoadLevel and not at the top of the callback, so an exception during preparation doesn't leave OK blocked. The callback runs through without yielding, so no press can slip in between.

The flag is lowered in Init. The comment there says the popup is rebuilt on each Init, which fits a panel that is initialised whenever it is shown. I should still check that UIManager does this for a panel that survives the battle, because otherwise OK would stay ignored on the second visit. The field is per instance, so a rebuilt panel starts with it false anyway.

The callbacks need the start object while SetCallBack takes a handler with a single string. A short anonymous delegate that captures the object bridges the two without touching the request classes. A find answer whose bFlag is not 1 still ends silently, and now it also clears pendingStart. If Beta is not found after Alpha was replaced, no battle starts; falling back to Alpha would be the surprise this change is meant to remove. The developer job test waits for currentType to be "PVP Single" and types a nick into input, and both members keep their names and meaning, so a single typed nick takes the same two requests to the same battle.

Tests should pin the orderings. Two nicks with both find answers held back must give one test request, for the second uid, and one load with the second nick. When the first test request is already out, there must still be just one load, with the second nick. A double click must send one find request and still reach the battle. Closing after OK, once before the find answer and once before the test answer, must leave the scene and the selected member alone. Finally, a member prepared with other fields filled in must be replaced by a new object that carries the found nick.

@@ -1,9 +1,11 @@
 /*
  * Development-only panel that starts a PvP battle against a player found by nickname. The popup
  * offers one type, PVP Single. SelectOK sends a friend-find request for the typed nick; its
- * callback stores the nick on PVPReadyPanel and asks the game server for a PvP test. That callback
+ * callback asks the game server for a PvP test. That callback stores the nick on PVPReadyPanel,
  * sets up GamedataManager with a fixed dungeon and stage, the player's PvP team and its skills,
- * and the opponent, then loads the GameLoading scene. SetClientSaveSkillData clears and refills
+ * and the opponent, then loads the GameLoading scene. Every answer belongs to one press of OK and
+ * is dropped once a newer press, a close or an Init has taken over, so only the latest start can
+ * reach the battle. SetClientSaveSkillData clears and refills
  * the three skill maps at each start, and copies of them are handed on.
  */
 using System.Collections.Generic;
@@ -46,6 +48,32 @@
 	
 	public string currentType;
 	
+	#region PvPStart
+	/// <summary>
+	/// One accepted press of OK. The object is handed from callback to callback, so each answer can
+	/// be matched with the press it belongs to.
+	/// </summary>
+	private class PvPStart
+	{
+		/// <summary>
+		/// Nick of the player that was found; set by the friend-find answer and shown as the
+		/// selected opponent only when the battle is prepared.
+		/// </summary>
+		public string opponentNick;
+	}
+	
+	/// <summary>
+	/// The only start that may still go on, or null when none is waiting. Static, so that a
+	/// callback held by an earlier panel object is checked against the same start.
+	/// </summary>
+	private static PvPStart pendingStart = null;
+	
+	/// <summary>
+	/// True from the moment the battle scene is loaded until the next Init; OK sends nothing then.
+	/// </summary>
+	private bool isBattleLoading = false;
+	#endregion PvPStart
+	
 	#region instance
 	static Dictionary<string,int> amt = null;
 	#endregion instance
@@ -59,6 +87,11 @@
 		// The popup is rebuilt on each Init, so it holds exactly one entry.
 		popupList.Clear();
 		popupList.AddItem(TYPE.PVP_SINGLE);
+		
+		// An answer still on its way from an earlier showing may not start a battle, and OK is
+		// usable again after the last one.
+		pendingStart = null;
+		isBattleLoading = false;
 	}
 	
 	
@@ -81,9 +114,21 @@
 		switch(currentType)
 		{
 		case TYPE.PVP_SINGLE:
+			// The input is cleared on every OK, so the second click of a double click arrives here
+			// empty. It must not replace the start that the first click has just made.
+			if(isBattleLoading || string.IsNullOrEmpty(input.value))
+				break;
+			
+			// From here on the answers to any earlier OK are out of date.
+			PvPStart start = new PvPStart();
+			pendingStart = start;
+			
 			LD.EFFriendFind.Req findReq = new LD.EFFriendFind.Req();
 			findReq.nick = input.value;
-			findReq.SetCallBack(FriendFindCallback);
+			findReq.SetCallBack(delegate(string findData)
+			{
+				FriendFindCallback(start, findData);
+			});
 			Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game,findReq);
 			break;
 		
@@ -93,30 +138,50 @@
 	#endregion SelectOK
 
 	#region FriendFind
-	void FriendFindCallback(string data)
-	{
+	void FriendFindCallback(PvPStart start, string data)
+	{
+		// The OK behind this answer was replaced or given up, so no PvP test is asked for.
+		if(pendingStart != start)
+			return;
+		
 		LD.EFFriendFind.Ack findAck = NJson.Decode<LD.EFFriendFind.Ack>(data);
-		// Only a bFlag of 1 continues; any other value ends the flow without a message.
-		if(findAck.bFlag == 1)
-		{
-			// The shared member is created only when absent, so an existing one keeps its other
-			// fields and only gets the new nick.
-			if(PVPReadyPanel.selectPVPMember == null)
-				PVPReadyPanel.selectPVPMember = new LD.EFPvPBattleList.Member();
-			PVPReadyPanel.selectPVPMember.nick = findAck.friend.nick;
-			LD.EFPvPTest.Req testReq = new LD.EFPvPTest.Req();
-			testReq.opUid = findAck.friend.uid;
-			testReq.SetCallBack(PvPTestCallback);
-			Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game,testReq);
+		// Only a bFlag of 1 continues; any other value ends the start without a message.
+		if(findAck.bFlag != 1)
+		{
+			pendingStart = null;
+			return;
 		}
+		
+		// The nick stays with this start until its battle is prepared, so a start that is
+		// dropped on the way never changes the selected opponent.
+		start.opponentNick = findAck.friend.nick;
+		
+		LD.EFPvPTest.Req testReq = new LD.EFPvPTest.Req();
+		testReq.opUid = findAck.friend.uid;
+		testReq.SetCallBack(delegate(string testData)
+		{
+			PvPTestCallback(start, testData);
+		});
+		Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game,testReq);
 	
 	}
 	#endregion FriendFind
 
 	#region PvPTest
-	void PvPTestCallback(string data)
-	{
+	void PvPTestCallback(PvPStart start, string data)
+	{
+		// Checked again, since OK or close may have been pressed during the second request.
+		if(pendingStart != start)
+			return;
+		pendingStart = null;
+		
 		LD.EFPvPTest.Ack testAck = NJson.Decode<LD.EFPvPTest.Ack>(data);
+		
+		// Always a new member: one left from an earlier selection would lend its other fields to
+		// this opponent.
+		LD.EFPvPBattleList.Member opponentMember = new LD.EFPvPBattleList.Member();
+		opponentMember.nick = start.opponentNick;
+		PVPReadyPanel.selectPVPMember = opponentMember;
 		
 		
 		
@@ -174,6 +239,9 @@
 		Singleton<GameManager>.instance.AppStateManager.SetReserve(AppStateManager.APP_STATE.APP_STATE_GAMELOADING,
 		                                                           new object[]{stageData.Stage_Resource,UI_PANEL.BASE_GAME_PANEL,GameLoadingPanel.LoadType.TYPE_GAME});
 		
+		// Set only now, so that a failure in the setup above does not leave OK blocked. Another
+		// start from here on would set up the battle data again under the running load.
+		isBattleLoading = true;
 		Singleton<GameManager>.instance.SceneManager.LoadLevel("GameLoading");
 	}
 	
@@ -235,8 +303,9 @@
 	#region SelectClose
 	public void SelectClose()
 	{
-		// Closing only hides the panel; the skill maps keep their last contents until the next
-		// start clears them.
+		// Closing gives up a start that still waits for an answer, so no battle begins after the
+		// panel is gone. The skill maps keep their last contents until the next start clears them.
+		pendingStart = null;
 		Singleton<GameManager>.instance.UIManager.HidePanel(UI_PANEL.TEST_PANEL);
 	}
 	#endregion SelectClose
